PixelMath covers integer widths unevenly. There is no way to write a 16- or 24-bit integer in either byte order, and 64-bit values can only be written big-endian and only to a byte array. On an IBinaryBuffer, the only multi-byte read is the little-endian 32-bit one. Callers with a narrower or wider field must shift bytes by hand or risk overwriting neighbouring data. Please make 16-, 24-, 32- and 64-bit integers readable and writable at an offset, in both byte orders, on byte arrays and on IBinaryBuffer. Existing helpers must behave exactly as now.

PixelMath is where byte order is supposed to be handled once, so that callers name a width and an order and do not repeat shifts. That works for 32-bit values, which have write helpers such as WriteBigEndianInt32At for arrays and WriteBigEndianInt32ToBuffer for an IBinaryBuffer. Other widths have gaps: 16- and 24-bit integers have array reads but no writes at all, and 64-bit integers have no little-endian write. IBinaryBuffer has one multi-byte read, ReadLittleEndianInt32FromBuffer, and nothing for the other widths or for big-endian order.

The missing narrow writes are the most awkward gap, because the nearest helper is wrong for the job. Suppose a byte array holds AA BB CC DD and a caller wants to store 0x1234 as a little-endian 16-bit field at offset 0. WriteLittleEndianInt32At always writes four bytes, so the array becomes 34 12 00 00 and CC DD is lost. A 16-bit write must touch only offset and offset + 1 and leave 34 12 CC DD.

The same mismatch exists on the read side for IBinaryBuffer. If the buffer holds 12 34 56 78, ReadLittleEndianInt32FromBuffer at offset 0 returns 0x78563412. A caller who wants the first two bytes has to mask that down to 0x3412, and the read still needs four bytes to be present. For a 16-bit field in the last two positions, the wider read indexes beyond the data, and what happens then depends on the IBinaryBuffer implementation. The narrow read returns 0x3412 directly and touches two positions.

Big-endian 32-bit reads from a buffer do have a workaround: ReadLittleEndianInt32FromBuffer followed by ReverseBytes32. The result is correct, but the call site then says the opposite of what it means. A direct ReadBigEndianInt32FromBuffer gives 0x12345678 for the same four bytes and states its order in its name.

I considered filling the gaps with one general method that takes a width and an endianness flag. It would be shorter, but the existing multi-byte integer reads and writes that take an offset put width and order in their names and have straight-line shifts for a body. A loop driven by parameters would also bring in invalid widths that need a decision. Separate methods named like their neighbours are longer but predictable: At for a byte array, ToBuffer for a write to IBinaryBuffer, and FromBuffer for a read from it.

Another option is to copy between an IBinaryBuffer and a temporary array and reuse the array helpers. That adds an allocation and a copy to each small read or write, which is a poor trade for two or three indexer calls. The existing buffer helper goes straight through the indexer, so the new ones do the same.

Narrow writes raise the question of values that do not fit. I take an int for 16- and 24-bit writes, as the 32-bit helpers do, and store only the low bits. WriteBigEndianInt16At with 0x12345 therefore writes 23 45, and the leading 1 is dropped. Throwing or clamping would make these two widths behave unlike the plain byte casts around them, so I keep truncation and state it in a comment on the 16-bit array write.

Negative values follow from the same rule. Writing -2 as a 16-bit big-endian field gives FF FE, which is its two's complement form. Reading it back through ReadBigEndianInt16FromBuffer gives 65534, not -2, because the bytes combine into a non-negative int. The 24-bit buffer reads are unsigned in the same way. The 32-bit big-endian buffer read is different: a first byte of 0x80 or more lands in the sign bit, so FF FF FF FE comes back as -2.

The 64-bit reads need the most care. In C#, a shift on an int takes its count modulo 32, so shifting a promoted byte left by 56 would really shift it by 24 and put it in the wrong place. ReadBigEndianInt64FromBuffer and ReadLittleEndianInt64FromBuffer therefore cast each shifted byte to long first. The unshifted lowest byte needs no cast, because it widens without changing its value.

For the 64-bit writes I take a ulong, which matches the existing big-endian array write, and the reads return long like their array counterparts. A caller with a signed value needs a cast on the way in, but the bit pattern survives the round trip. As an example, WriteLittleEndianInt64At with 0x1122334455667788 stores 88 77 66 55 44 33 22 11. Today the caller would have to split the value into halves, make two 32-bit writes and get the order of the halves right.

I do not give the new array writes a shorthand that assumes offset zero, although some older helpers have one. It would only forward a literal 0, and it would make the set larger without making any field reachable that is not reachable already. It can follow later if call sites turn out to want it.

Offsets stay unchecked. Each array write fails with the normal index exception when it runs off the end, but an order difference is worth knowing: the little-endian writes store the highest offset first, as WriteLittleEndianInt32At does, so on an array a write that overruns the end fails before it changes anything. The big-endian writes start at offset and may store some bytes before failing. I keep both orders, in line with the 32-bit helpers.

Nothing that exists today changes its name, signature or body, so current callers are unaffected. The container writer, for example, passes a constant to ToBigEndianBytes and writes the four resulting bytes, and it keeps getting the same four. Call sites that shift bytes by hand probably exist elsewhere, but moving them over is separate work that has to be checked case by case.

Tests should pin down the byte layout with asymmetric values, since something like 0x1111 would hide a swapped order. Each write should go into the middle of an area pre-filled with a marker byte, at a non-zero offset, with a check that the bytes on both sides are untouched. Round trips on an IBinaryBuffer should cover every width and order. The reads also need inputs with the top bit set: 80 00 gives 32768 as a big-endian 16-bit value, while 80 00 00 00 gives int.MinValue. A 64-bit value with all eight bytes different would catch a missing cast to long.

@@ -82,6 +82,21 @@
 		return (long)num & (-num2 >> 31 & num3);
 	}
 
+	public static void WriteBigEndianInt16At(byte[] buffer, int value, int offset)
+	{
+		// The 16- and 24-bit writes store only the low bits of value and drop the rest without a
+		// check, so 0x12345 is written as 23 45 here.
+		buffer[offset] = (byte)(value >> 8);
+		buffer[offset + 1] = (byte)value;
+	}
+
+	public static void WriteBigEndianInt24At(byte[] buffer, int value, int offset)
+	{
+		buffer[offset] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset + 2] = (byte)value;
+	}
+
 	public static void WriteBigEndianInt32At(byte[] buffer, int value, int offset)
 	{
 		// Most significant byte first: 0x11223344 is written as 11 22 33 44.
@@ -91,6 +106,19 @@
 		buffer[offset + 3] = (byte)value;
 	}
 
+	public static void WriteBigEndianInt16ToBuffer(IBinaryBuffer buffer, int value, int offset)
+	{
+		buffer[offset] = (byte)(value >> 8);
+		buffer[offset + 1] = (byte)value;
+	}
+
+	public static void WriteBigEndianInt24ToBuffer(IBinaryBuffer buffer, int value, int offset)
+	{
+		buffer[offset] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset + 2] = (byte)value;
+	}
+
 	public static void WriteBigEndianInt32ToBuffer(IBinaryBuffer buffer, int value, int offset)
 	{
 		buffer[offset] = (byte)(value >> 24);
@@ -136,10 +164,36 @@
 		}
 	}
 
+	public static void WriteLittleEndianInt16ToBuffer(IBinaryBuffer buffer, int value, int offset)
+	{
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
+	public static void WriteLittleEndianInt24ToBuffer(IBinaryBuffer buffer, int value, int offset)
+	{
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
 	public static void WriteLittleEndianInt32ToBuffer(IBinaryBuffer buffer, int value, int offset)
 	{
 		// Least significant byte at offset: 0x11223344 is written as 44 33 22 11.
 		buffer[offset + 3] = (byte)(value >> 24);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
+	public static void WriteLittleEndianInt16At(byte[] buffer, int value, int offset)
+	{
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
+	public static void WriteLittleEndianInt24At(byte[] buffer, int value, int offset)
+	{
 		buffer[offset + 2] = (byte)(value >> 16);
 		buffer[offset + 1] = (byte)(value >> 8);
 		buffer[offset] = (byte)value;
@@ -178,6 +232,43 @@
 		WriteBigEndianInt64At(buffer, value, 0);
 	}
 
+	public static void WriteBigEndianInt64ToBuffer(IBinaryBuffer buffer, ulong value, int offset)
+	{
+		buffer[offset] = (byte)(value >> 56);
+		buffer[offset + 1] = (byte)(value >> 48);
+		buffer[offset + 2] = (byte)(value >> 40);
+		buffer[offset + 3] = (byte)(value >> 32);
+		buffer[offset + 4] = (byte)(value >> 24);
+		buffer[offset + 5] = (byte)(value >> 16);
+		buffer[offset + 6] = (byte)(value >> 8);
+		buffer[offset + 7] = (byte)value;
+	}
+
+	public static void WriteLittleEndianInt64At(byte[] buffer, ulong value, int offset)
+	{
+		// 0x1122334455667788 is written as 88 77 66 55 44 33 22 11.
+		buffer[offset + 7] = (byte)(value >> 56);
+		buffer[offset + 6] = (byte)(value >> 48);
+		buffer[offset + 5] = (byte)(value >> 40);
+		buffer[offset + 4] = (byte)(value >> 32);
+		buffer[offset + 3] = (byte)(value >> 24);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
+	public static void WriteLittleEndianInt64ToBuffer(IBinaryBuffer buffer, ulong value, int offset)
+	{
+		buffer[offset + 7] = (byte)(value >> 56);
+		buffer[offset + 6] = (byte)(value >> 48);
+		buffer[offset + 5] = (byte)(value >> 40);
+		buffer[offset + 4] = (byte)(value >> 32);
+		buffer[offset + 3] = (byte)(value >> 24);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
 	public static byte[] ToBigEndianBytes(int value)
 	{
 		byte[] array = new byte[4];
@@ -243,6 +334,28 @@
 		return ReadBigEndianInt64At(buffer, 0);
 	}
 
+	public static int ReadBigEndianInt16FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		// As with the array reads, 16- and 24-bit results are never negative, 32-bit ones can be.
+		return (buffer[offset] << 8) | buffer[offset + 1];
+	}
+
+	public static int ReadBigEndianInt24FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		return (buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
+	}
+
+	public static int ReadBigEndianInt32FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+	}
+
+	public static long ReadBigEndianInt64FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		// The casts to long are needed for the same reason as in ReadBigEndianInt64At.
+		return ((long)buffer[offset] << 56) | ((long)buffer[offset + 1] << 48) | ((long)buffer[offset + 2] << 40) | ((long)buffer[offset + 3] << 32) | ((long)buffer[offset + 4] << 24) | ((long)buffer[offset + 5] << 16) | ((long)buffer[offset + 6] << 8) | buffer[offset + 7];
+	}
+
 	public static int ReverseBytes32(int value)
 	{
 		// The final & 0xFF removes the sign bits that >> 24 copies down from a negative value;
@@ -270,6 +383,21 @@
 		return ReadLittleEndianInt24At(buffer, 0);
 	}
 
+	public static int ReadLittleEndianInt16FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		return (buffer[offset + 1] << 8) | buffer[offset];
+	}
+
+	public static int ReadLittleEndianInt24FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		return (buffer[offset + 2] << 16) | (buffer[offset + 1] << 8) | buffer[offset];
+	}
+
+	public static long ReadLittleEndianInt64FromBuffer(IBinaryBuffer buffer, int offset)
+	{
+		return ((long)buffer[offset + 7] << 56) | ((long)buffer[offset + 6] << 48) | ((long)buffer[offset + 5] << 40) | ((long)buffer[offset + 4] << 32) | ((long)buffer[offset + 3] << 24) | ((long)buffer[offset + 2] << 16) | ((long)buffer[offset + 1] << 8) | buffer[offset];
+	}
+
 	public static int ReadLittleEndianInt32FromBuffer(IBinaryBuffer buffer, int offset)
 	{
 		// Same byte order as ReadLittleEndianInt32At, read through the IBinaryBuffer indexer.
